Removing an attribute by setting it to null is harder to follow than it should be. The rule that only web and HTML controls can lose an attribute is split between the setter and a private lookup, which signals "nothing to remove from" with a null the setter must check. State that rule once, in one place, so it can be read and maintained safely. Behaviour must stay exactly the same for every caller.

SetCustomAttribute does two jobs. It fetches the accessor, and then for a null sValue it asks GetAttributes for a collection, checks that result for null and removes sName from it. GetAttributes returns null for any control that is neither a WebControl nor an HtmlControl, so the decision to skip a removal is made in one method and acted on in another. Both carry a comment about the same rule. GetAttributes also tests each type with is and then casts to it again, so the type is named twice per branch.

The collection is fetched here only so that something can be removed from it. I therefore want the private helper to do the removal rather than hand back a collection that may be null. RemoveCustomAttribute finds the right kind of control, removes the attribute, and does nothing when neither type fits. The setter then becomes a plain choice between removing and setting, and the comment about skipped removals sits on the method that skips them. Using as with a null check converts to each type once, with no separate test and cast.

A shorter route would be to drop the branch and pass the null on to accessor.SetAttribute. I don't want that. What an accessor does with null is its own affair, and a control that is neither a web nor an HTML control would start receiving a call that today never reaches it. The explicit removal has to stay. The accessor also has to be fetched before the branch, because that is what makes a control without attribute access throw ArgumentException even when the call only removes something.

Take an HtmlGenericControl with sName "title" and sValue null. At present GetAttributes fails the WebControl test, passes the HtmlControl test and returns the collection, and the setter removes "title" from it. Afterwards wc is null, hc is not, and hc.Attributes.Remove( "title" ) runs, with the same result. With sValue "" the null test is false both before and after, so accessor.SetAttribute receives the empty string. That matters, because the program does give a text control an empty name, and this must not turn into a removal. For a control that offers an accessor but is neither type, a null value leaves it untouched in both forms.

The signature of SetCustomAttribute does not change, and the helper is private, so callers have nothing to adapt. A test should pin down four cases: null removes an existing attribute from a web control and from an HTML control, an empty string is stored rather than removed, null on some other accessor neither throws nor calls SetAttribute, and null on a control with no accessor still throws ArgumentException. The third case is the one most easily lost in a later cleanup, so it deserves its own small stub control.

@@ -82,16 +82,9 @@
 			// when the call only removes an attribute.
 			IAttributeAccessor accessor = GetAccessor( ctrl );
 			if( sValue == null )
-			{
-				// Only web and HTML controls have a collection to remove from; for any other
-				// accessor the removal is skipped.
-				AttributeCollection attributes = GetAttributes( ctrl );
-				if( attributes != null ) attributes.Remove( sName );
-			}
+				RemoveCustomAttribute( ctrl, sName );
 			else
-			{
 				accessor.SetAttribute( sName, sValue );
-			}
 		}
 
 		public static void SetCustomAttribute( Control ctrl, string sName, int nValue )
@@ -196,13 +189,17 @@
 		}
 
 		/// <summary>
-		/// Returns null for any control that is neither a web control nor an HTML control.
-		/// </summary>
-		private static AttributeCollection GetAttributes( Control ctrl )
-		{
-			if( ctrl is WebControl ) return ( (WebControl)ctrl ).Attributes;
-			if( ctrl is HtmlControl ) return ( (HtmlControl)ctrl ).Attributes;
-			return null;
+		/// Only web and HTML controls have a collection to remove from; for any other control the
+		/// removal is skipped.
+		/// </summary>
+		private static void RemoveCustomAttribute( Control ctrl, string sName )
+		{
+			WebControl wc = ctrl as WebControl;
+			HtmlControl hc = ctrl as HtmlControl;
+			if( wc != null )
+				wc.Attributes.Remove( sName );
+			else if( hc != null )
+				hc.Attributes.Remove( sName );
 		}
 	}
 
